The error log window hides debug records unless Ctrl is held down while it opens. After that the choice is fixed: to see the debug messages the user has to close the window and get it opened again, and errors and warnings can never be hidden to make a long log readable.

Let the user choose, while the window is open, which of errors, warnings and debug messages are listed, and give a hint in the window that this is possible. The window must open showing what it shows today. A column sort should survive a change of choice, row numbers should follow the listed rows, and the three totals should still cover the whole log.

The Load handler does everything in one pass. It walks ErrorRecArr, and for each record it asks CGlobals.IsCtrlKeyPressed() or compares the type with "Dbg" to decide whether the record gets a row. The decision is taken while the form loads and is remembered nowhere, so nothing can revisit it afterwards. That is the cause of the fixed view: the filter is a keyboard state sampled inside a loop, not a setting that belongs to the form.

The Ctrl test has a second oddity. It runs once per record, so with a long log a user who lets go of the key halfway through gets some debug rows and not others. Asking once, before any row is added, and storing the answer removes that. It also gives me the setting I need: the key only decides the starting value, and the user can change the value later.

I want the choice to live in controls. Check boxes would be the obvious form, but every existing control here takes its layout through ApplyResources, and I would have to place new ones without knowing what position and anchoring the resources give the grid and the labels. A context menu on the grid needs no space on the form, works from the keyboard as well as the mouse, and carries its state in the check marks. So I go for a ContextMenuStrip with three items, one each for errors, warnings and debug messages.

A context menu is easy to overlook, so the window should mention it. A tooltip on the three count labels does that without touching the layout or the label texts. The labels are a sensible place, because someone who reads a debug total and sees no debug rows will probably point at that label first. The menu and the tooltip are both created with the form's components container, and Dispose already disposes that container.

The existing body of the Load handler is almost exactly what has to happen on every change of choice, so I turn it into a method, ShowRecords, and let Load set the debug item from the Ctrl key and then call it. The menu items use CheckOnClick, which flips the check mark before the Click event is raised, so one shared Click handler that calls ShowRecords again is enough. I use Click and not CheckedChanged because Load sets Checked itself, and that must not trigger a second fill.

The alternative is to add every record once and switch Visible on the rows. That would keep the reporter read only once, but the grid would then hold rows that are not listed, and the numbering, which goes by RowCount, would have to learn to skip them. Clearing and refilling keeps the present rule that the grid contains exactly the listed records, so cnt stays the index of the row just added and the numbering loop needs no new logic.

Refilling means the reporter is read again on each change. The label totals are set in the same method, so the list and the totals come from the same state of the reporter even if a record arrives while the window is open. The comment at the top of the file and the one on the errReporter field both tie the reading to the Load handler, so both have to be reworded.

Sorting needs care. The columns are text box columns, which the user can normally sort by clicking a header, and a refill puts the rows back in log order. I therefore note SortedColumn and SortOrder before clearing, and call Sort with them once the rows are in. When the window opens nothing has been sorted, SortedColumn is null, and the order stays that of ErrorRecArr. The numbering runs after the sort, so the headers count from 1 down the rows in the order they are displayed.

The selection fix at the end of the fill has to change too. Today it deselects Rows[0].Cells[0], guarded by cnt > 0. After a sort, the cell the grid selected by itself need not be in the first row any more. ClearSelection removes the selection wherever it is, and it is harmless on an empty grid, so the guard goes away.

The type test moves into a small method, IsRecordShown, and the colour choice into another, GetTypeColor. Both switch on the string from GetErrType. The colours stay as they are: CGlobals.GetErrColor() for "Err", yellow for "Wrn", cyan for everything else. A type that is none of the three known ones is always listed today, and I keep that: the switch in IsRecordShown returns true by default. Tying such records to the debug item would hide rows at opening that are shown now.

Take a log with the types Err, Dbg, Wrn, Dbg, opened without Ctrl. Under the present lines the grid gets two rows, Err numbered 1 and Wrn numbered 2, and no action in the window brings the two debug records in. Under the new lines it opens with the same two rows and numbers. Ticking the debug item gives four rows in log order, numbered 1 to 4. Unticking errors after that leaves Dbg, Wrn, Dbg, numbered 1 to 3, while the labels still describe the whole log.

With Ctrl held at opening, the same log shows all four rows today, and it still does, now with the debug item ticked from the start so that the user can untick it. At the other extreme, unticking all three items leaves the grid empty if the log has only known types. The menu belongs to the grid and not to its rows, so it still opens there and the user can get back.

For callers nothing moves. CErrorReporter constructs the form with itself as the only argument, and that constructor is unchanged. The existing tests that expect "CErrLogDispForm" among the shown windows depend on the form's name, which I leave alone. The comment on the row headers speaks only of hidden debug rows, so I widen it to hidden record types.

A test should pin the opening state first: with a mixed log and no Ctrl, the grid holds every record except those of type "Dbg", in log order and numbered from 1. Next it should tick the debug item and check the rows, their colours and their numbers, then untick errors and check that the error total is unchanged. A further case should sort a column in descending order, change the choice and check that the order holds. A record of an unknown type should stay listed with all three items unticked.

@@ -1,8 +1,9 @@
 /*
  * Shows the records of a CErrorReporter in a read-only grid, one row per record, with the error,
  * warning and debug counts in three labels. The reporter is passed to the constructor and read
- * once in the Load handler. That handler fills the grid, colours each row by its type and numbers
- * the row headers. The Close button only closes the form.
+ * in ShowRecords, once from the Load handler and again each time the user changes, in the
+ * right-click menu of the grid, which record types are listed. ShowRecords fills the grid, colours
+ * each row by its type and numbers the row headers. The Close button only closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 	internal partial class CErrLogDispForm : Form {
 
 		/// <summary>
-		/// Reporter whose ErrorRecArr is listed; kept from the constructor for the Load handler.
+		/// Reporter whose ErrorRecArr is listed; kept from the constructor for ShowRecords.
 		/// </summary>
 		CErrorReporter errReporter;
 
@@ -39,6 +40,11 @@
 			this.NoWarningslabel = new System.Windows.Forms.Label();
 			this.NoDebugslabel = new System.Windows.Forms.Label();
 			this.cErrorReporterBindingSource = new System.Windows.Forms.BindingSource(this.components);
+			this.menuFilter = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuShowErrors = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuShowWarnings = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuShowDebug = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolTipFilter = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.dataGridErrReporter)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cErrorReporterBindingSource)).BeginInit();
 			this.SuspendLayout();
@@ -69,6 +75,7 @@
             this.ErrModule,
             this.ErrMsg,
             this.ErrData});
+			this.dataGridErrReporter.ContextMenuStrip = this.menuFilter;
 			this.dataGridErrReporter.Font = null;
 			this.dataGridErrReporter.Name = "dataGridErrReporter";
 			// 
@@ -123,6 +130,43 @@
 			// cErrorReporterBindingSource
 			// 
 			this.cErrorReporterBindingSource.DataSource = typeof(Dalriza.NetLib.Utils.CErrorReporter);
+			// 
+			// menuFilter
+			// 
+			this.menuFilter.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuShowErrors,
+            this.menuShowWarnings,
+            this.menuShowDebug});
+			this.menuFilter.Name = "menuFilter";
+			// 
+			// menuShowErrors
+			// 
+			this.menuShowErrors.Checked = true;
+			this.menuShowErrors.CheckOnClick = true;
+			this.menuShowErrors.Name = "menuShowErrors";
+			this.menuShowErrors.Text = "Show Errors";
+			this.menuShowErrors.Click += new System.EventHandler(this.menuShowType_Click);
+			// 
+			// menuShowWarnings
+			// 
+			this.menuShowWarnings.Checked = true;
+			this.menuShowWarnings.CheckOnClick = true;
+			this.menuShowWarnings.Name = "menuShowWarnings";
+			this.menuShowWarnings.Text = "Show Warnings";
+			this.menuShowWarnings.Click += new System.EventHandler(this.menuShowType_Click);
+			// 
+			// menuShowDebug
+			// 
+			this.menuShowDebug.CheckOnClick = true;
+			this.menuShowDebug.Name = "menuShowDebug";
+			this.menuShowDebug.Text = "Show Debug Msgs";
+			this.menuShowDebug.Click += new System.EventHandler(this.menuShowType_Click);
+			// 
+			// toolTipFilter
+			// 
+			this.toolTipFilter.SetToolTip(this.NoErrorslabel, "Right-click the list to choose which records are shown.");
+			this.toolTipFilter.SetToolTip(this.NoWarningslabel, "Right-click the list to choose which records are shown.");
+			this.toolTipFilter.SetToolTip(this.NoDebugslabel, "Right-click the list to choose which records are shown.");
 			// 
 			// CErrLogDispForm
 			// 
@@ -156,6 +200,11 @@
 		private Label NoErrorslabel;
 		private Label NoWarningslabel;
 		private Label NoDebugslabel;
+		private ContextMenuStrip menuFilter;
+		private ToolStripMenuItem menuShowErrors;
+		private ToolStripMenuItem menuShowWarnings;
+		private ToolStripMenuItem menuShowDebug;
+		private ToolTip toolTipFilter;
 
 		public CErrLogDispForm(CErrorReporter errReporter) {
 			InitializeComponent();
@@ -164,40 +213,45 @@
 		}
 
 		private void CErrLogDispForm_Load(object sender, EventArgs e) {
+			// Debug records start hidden unless the Ctrl key is held while the form loads.
+			menuShowDebug.Checked = CGlobals.IsCtrlKeyPressed();
+			ShowRecords();
+		}
+
+		/// <summary>
+		/// Fills the grid with the records whose type is ticked in the menu and sets the count
+		/// labels, which always cover the whole log.
+		/// </summary>
+		private void ShowRecords() {
+			// The refill puts the rows back in log order, so the user's sort is noted first.
+			DataGridViewColumn sortedColumn = dataGridErrReporter.SortedColumn;
+			SortOrder sortOrder = dataGridErrReporter.SortOrder;
+			dataGridErrReporter.Rows.Clear();
+
 			int cnt = 0;
 
 			int CntErrRec = errReporter.ErrorRecArr.Count;
 			for (int i = 0; i < CntErrRec; i++) {
 				CErrorRec ErrRec = errReporter.ErrorRecArr[i];
-				string ErrType = "Dbg";
-				// Records of type "Dbg" are hidden unless the Ctrl key is held while the form
-				// loads; every other type is always listed. The grid starts empty and cannot add
-				// rows itself, so cnt is the index of the row just added.
-				if (CGlobals.IsCtrlKeyPressed() || ErrType.CompareTo(ErrRec.GetErrType()) != 0) {
+				// The grid has just been emptied and cannot add rows itself, so cnt is the index
+				// of the row just added.
+				if (IsRecordShown(ErrRec)) {
 					string[] DispList = new string[] { ErrRec.GetErrType(), ErrRec.ErrModule, ErrRec.ErrMsg, ErrRec.ErrData };
 					dataGridErrReporter.Rows.Add(DispList);
 
-					// Rows default to cyan, "Err" rows get the error colour and "Wrn" rows yellow,
-					// the same colours the count labels use below.
-					System.Drawing.Color color = Color.Cyan;
-					ErrType = "Err";
-					if (ErrType.CompareTo(ErrRec.GetErrType()) == 0) {
-						color = CGlobals.GetErrColor();
-					}
-					ErrType = "Wrn";
-					if (ErrType.CompareTo(ErrRec.GetErrType()) == 0) {
-						color = Color.Yellow;
-					}
-					dataGridErrReporter.Rows[cnt].DefaultCellStyle.BackColor = color;
+					dataGridErrReporter.Rows[cnt].DefaultCellStyle.BackColor = GetTypeColor(ErrRec.GetErrType());
 					cnt++;
 				}
 			}
 
-			// Clears the selection the grid gives its first cell; the guard is needed because
-			// Rows[0] does not exist when no row is shown.
-			if (cnt > 0) {
-				dataGridErrReporter.Rows[0].Cells[0].Selected = false;
-			}
+			if (sortedColumn != null) {
+				dataGridErrReporter.Sort(sortedColumn,
+					sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+			}
+
+			// Clears the selection the grid gives a cell by itself; after a sort that cell need
+			// not be in the first row.
+			dataGridErrReporter.ClearSelection();
 
 			NoErrorslabel.Text = "No. Errors " + errReporter.NoCriticalErr().ToString();
 			NoErrorslabel.ForeColor = CGlobals.GetErrColor();
@@ -214,7 +268,7 @@
 
 			// add rows numbers
 			int count = dataGridErrReporter.RowCount;
-			// Headers number the shown rows from 1, so with debug rows hidden they do not match
+			// Headers number the shown rows from 1, so with record types hidden they do not match
 			// positions in ErrorRecArr.
 			if (count != 0) {
 				for (int i = 0; i < count; i++) {
@@ -223,6 +277,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the menu lets a record be listed. Types without a menu item of their
+		/// own are always listed.
+		/// </summary>
+		private bool IsRecordShown(CErrorRec ErrRec) {
+			switch (ErrRec.GetErrType()) {
+				case "Err":
+					return menuShowErrors.Checked;
+				case "Wrn":
+					return menuShowWarnings.Checked;
+				case "Dbg":
+					return menuShowDebug.Checked;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Row colour of a record type, the same colours the count labels use.
+		/// </summary>
+		private static Color GetTypeColor(string errType) {
+			switch (errType) {
+				case "Err":
+					return CGlobals.GetErrColor();
+				case "Wrn":
+					return Color.Yellow;
+				default:
+					return Color.Cyan;
+			}
+		}
+
+		// Shared by the three menu items; CheckOnClick has already flipped the tick here.
+		private void menuShowType_Click(object sender, EventArgs e) {
+			ShowRecords();
+		}
+
 		private void btnClose_Click(object sender, EventArgs e) {
 			this.Close();
 		}
